Serial settings assigned to the simulator while it has no serial listener are silently thrown away, and settings given to a disposed listener vanish when initialization replaces it with a fresh one. The simulator then runs at the built-in defaults, with nothing telling the caller. Settings made in either situation should take effect on the next usable listener, at initialization or at the latest when connecting. Arguments given to Connect and stored options must still win, and reading a setting with no listener attached must keep reporting what it reports today.

Each connection setting on this class is a thin wrapper over the listener that SerialPort returns, which is InterfacePort cast to IInterfaceSerialListener. The setters all have the same shape: if SerialPort is null they return, otherwise they forward the value. The comment in the BaudRate setter says openly that a value set before a listener exists is silently ignored. The condition even tests SerialPort against null twice, which adds nothing.

The second way to lose a value is less obvious. InitializeProperties replaces a listener that is missing or disposed. A disposed listener is still an object, so the cast succeeds and the setters forward to it. The value lands on a port that is about to be thrown away, and the fresh listener then receives the hard-coded defaults.

Take an example. With no listener attached, a caller sets BaudRate to 19200 and initialization then runs. Under the present lines the setter returns without doing anything, a new listener is created, and BaudRate becomes DEFAULT_BAUD_RATE, which is 9600. With the new lines the setter keeps 19200, initialization finds it and hands 19200 to the new listener. If nobody has set a rate, initialization still uses 9600.

The disposed case works out similarly. A caller sets Parity to Even on a simulator whose listener is already disposed, then reinitializes. Today Even goes to the dead port and the replacement gets Parity.None. With the change the value is still forwarded exactly as before, but it is also kept, so the replacement gets Even. I keep forwarding because a reader may rely on getting the value back from the old port, and I have no reason to alter that.

So I want one nullable field per setting, filled only while there is no usable listener, and a small private property that says whether there is one. Usable means SerialPort is not null and InterfacePort is not disposed. When a listener is usable, a setter clears its field before forwarding. That clearing matters: without it, a rate kept early could come back at a later initialization and override a newer rate given to a live port.

The alternative is to remember every value ever assigned and replay all of them at each initialization. It is simpler to describe, but it changes what reinitializing does to a healthy simulator. Today that puts the defaults back on the live port, and somebody may use it as a reset. Keeping only values that had nowhere useful to go leaves that alone.

Another option is to throw when a setting arrives without a listener. That makes the loss visible, but it breaks callers that today assign settings in any order without trouble, and it still gives them no way to get the setting onto the port. I prefer to make the early assignment work.

I also think about whether the getters should show a kept value. BaudRate returns minus one when no listener is attached, and its comment calls that a signal. Returning 19200 there would take the signal away from anyone testing for it, so the getters stay as they are. The comment on that getter should say that a kept value does not change the reading, since that is the first question a reader will ask.

That signal brings a trap of its own. Code that copies settings from one detached simulator to another may assign minus one, which is harmless now because it is ignored. If it were kept, it would later reach a real port and probably be refused. So a rate or data bit count that is not positive, a negative timeout, an empty port name and StopBits.None are not kept. Such an assignment also clears whatever was kept before, so the latest assignment decides. Handshake and Parity have no such value and are always kept.

In InitializeProperties the defaults become fallbacks: each assignment takes the kept value if there is one and the constant otherwise. The right-hand side is evaluated before the setter runs, so the setter clearing the field does no harm. The block needs a guard on SerialPort, because InterfacePort may hold a live port that is not serial. Without the guard the defaults themselves would be kept as if a caller had chosen them, and could later overwrite the settings of a listener attached afterwards. LoadOptionSettings still runs last, so a stored option continues to win over whatever was put on the port before it.

Initialization is not the only way a listener can arrive, since InterfacePort can probably be assigned by other code in the hierarchy too. Connect is the last point where settings can still matter, so it should hand over anything still waiting before it opens the port. The port name and baud rate are its own arguments, so kept values for those two are dropped there and the arguments win. Doing this inside the existing try block means a refused setting marks the state as Cannot_Connect, just as a failed open does. If the base class has another way of opening the port, it still has to be checked whether that path needs the same step.

There is one difference callers could notice beyond the intended one. A value that is positive but invalid, such as 9 data bits, is ignored today when there is no listener. It will now reach the next listener, which may reject it during initialization or Connect. I think that is right, because the same value on a live port goes straight through as well. Since the setter clears its field before forwarding to a usable port, a rejected value is not tried again at the following initialization.

Keeping a value raises no property notification. The reading does not change at that moment, so an event would only cause bound views to refresh for nothing. When the value later reaches the listener, the change goes through the ordinary setter, and whatever notification the listener gives for a live assignment applies there too.

Tests should pin down the two losses first: a rate set without a listener and a parity set on a disposed one, each read back after initialization. Next come the precedence rules, namely that Connect arguments beat a kept name and rate, that a value set on a live port drops an older kept one, and that reinitializing a live listener with nothing kept still gives 9600. Finally, assigning minus one without a listener should leave initialization on the defaults, and BaudRate should read minus one while a value is waiting.

@@ -33,6 +33,20 @@
 		public const int DEFAULT_CONNECT_TIMEOUT = 9000;
 		public const int DEFAULT_SEND_BUFFER_SIZE = 1024;
 
+		#region Fields ...
+
+		// Connection settings assigned while there was no usable serial listener. Each one is null
+		// when nothing is waiting, and is dropped as soon as its setter reaches a usable listener.
+		private int? _pendingBaudRate;
+		private int? _pendingConnectTimeout;
+		private int? _pendingDataBits;
+		private Handshake? _pendingHandshake;
+		private Parity? _pendingParity;
+		private string _pendingPortName;
+		private StopBits? _pendingStopBits;
+
+		#endregion Fields
+
 		#region Properties ...
 
 		/// <summary>
@@ -43,13 +57,27 @@
 		{
 			get
 			{
-				// Null when InterfacePort is absent or is not a serial listener; all accessors
-				// below fall back to defaults in that case.
+				// Null when InterfacePort is absent or is not a serial listener; in that case the
+				// getters below fall back to defaults and the setters keep the value for the next
+				// listener.
 				return InterfacePort as IInterfaceSerialListener;
 			}
 		}
 
 		/// <summary>
+		/// Gets whether a serial listener is attached that has not been disposed.
+		/// </summary>
+		private bool SerialPortUsable
+		{
+			get
+			{
+				// A disposed listener still accepts the cast above, but InitializeProperties
+				// replaces it, so settings given to it would be lost.
+				return SerialPort != null && !InterfacePort.Disposed;
+			}
+		}
+
+		/// <summary>
 		/// Accessor to the serial port property of the serial port interface.
 		/// </summary>
 		[XmlIgnore]
@@ -57,16 +85,22 @@
 		{
 			get
 			{
-				// Minus one signals that no serial listener is attached.
+				// Minus one signals that no serial listener is attached, even while a value is
+				// waiting for one.
 				if ( SerialPort == null )
 					return -1;
 				return SerialPort.BaudRate;
 			}
 			set
 			{
-				// Setting any connection value before a serial listener exists is silently
-				// ignored.
-				if ( SerialPort == null || SerialPort == null )
+				// Any connection value set without a usable serial listener is kept for the next
+				// one. Values that only stand for a missing listener, such as minus one, are not.
+				if ( SerialPortUsable || value <= 0 )
+					_pendingBaudRate = null;
+				else
+					_pendingBaudRate = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.BaudRate = value;
 			}
@@ -86,7 +120,12 @@
 			}
 			set
 			{
-				if ( SerialPort == null || SerialPort == null )
+				if ( SerialPortUsable || value < 0 )
+					_pendingConnectTimeout = null;
+				else
+					_pendingConnectTimeout = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.ConnectTimeout = value;
 			}
@@ -106,7 +145,12 @@
 			}
 			set
 			{
-				if ( SerialPort == null || SerialPort == null )
+				if ( SerialPortUsable || value <= 0 )
+					_pendingDataBits = null;
+				else
+					_pendingDataBits = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.DataBits = value;
 			}
@@ -126,7 +170,12 @@
 			}
 			set
 			{
-				if ( SerialPort == null || SerialPort == null )
+				if ( SerialPortUsable )
+					_pendingHandshake = null;
+				else
+					_pendingHandshake = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.Handshake = value;
 			}
@@ -146,7 +195,12 @@
 			}
 			set
 			{
-				if ( SerialPort == null || SerialPort == null )
+				if ( SerialPortUsable )
+					_pendingParity = null;
+				else
+					_pendingParity = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.Parity = value;
 			}
@@ -166,7 +220,12 @@
 			}
 			set
 			{
-				if ( SerialPort == null || SerialPort == null )
+				if ( SerialPortUsable || string.IsNullOrEmpty( value ) )
+					_pendingPortName = null;
+				else
+					_pendingPortName = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.PortName = value;
 			}
@@ -188,7 +247,13 @@
 			}
 			set
 			{
-				if ( SerialPort == null || SerialPort == null )
+				// None is not a setting a port can be opened with, so it is never kept.
+				if ( SerialPortUsable || value == System.IO.Ports.StopBits.None )
+					_pendingStopBits = null;
+				else
+					_pendingStopBits = value;
+
+				if ( SerialPort == null )
 					return;
 				SerialPort.StopBits = value;
 			}
@@ -229,6 +294,12 @@
 
 			try
 			{
+				// The arguments win over a port name or baud rate kept from earlier; the other
+				// kept settings must reach the listener before it opens the port.
+				_pendingPortName = null;
+				_pendingBaudRate = null;
+				ApplyPendingSettings();
+
 				SerialPort.Connect( portName, baudRate );
 				// If the port call returns without error but is still not connected, the state
 				// stays at Connecting.
@@ -295,18 +366,47 @@
 
 			InterfacePortType = InterfacePortTypes.serial_interface;
 			DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
-			// Defaults must be applied after the listener exists, because the setters ignore
-			// values while SerialPort is null.
-			BaudRate = DEFAULT_BAUD_RATE;
-			ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
-			DataBits = DEFAULT_DATA_BITS;
-			Handshake = DEFAULT_HANDSHAKE;
-			Parity = DEFAULT_PARITY;
-			StopBits = DEFAULT_STOP_BITS;
+			// Settings kept from before the listener existed take the place of the defaults. With
+			// a port that is not serial nothing is assigned, because the setters would keep the
+			// defaults as if a caller had chosen them.
+			if ( SerialPort != null )
+			{
+				BaudRate = _pendingBaudRate ?? DEFAULT_BAUD_RATE;
+				ConnectTimeout = _pendingConnectTimeout ?? DEFAULT_CONNECT_TIMEOUT;
+				DataBits = _pendingDataBits ?? DEFAULT_DATA_BITS;
+				Handshake = _pendingHandshake ?? DEFAULT_HANDSHAKE;
+				Parity = _pendingParity ?? DEFAULT_PARITY;
+				StopBits = _pendingStopBits ?? DEFAULT_STOP_BITS;
+				// There is no default port name, so the listener keeps its own unless one waits.
+				if ( _pendingPortName != null )
+					PortName = _pendingPortName;
+			}
 			ReadXmlEndElementName = className;
 
-			// Runs last so stored options override the hard-coded defaults above.
+			// Runs last so stored options override the values assigned above.
 			LoadOptionSettings();
+		}
+
+		/// <summary>
+		/// Hands the settings kept while there was no usable listener to the current one. The port
+		/// name and baud rate are left out because Connect receives them as arguments.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			string methodName = "::ApplyPendingSettings";
+			Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.TRACE_VERBOSE_PROTOCOL_MESSAGE, className + methodName );
+
+			// Each setter drops its kept value when the listener is usable.
+			if ( _pendingConnectTimeout.HasValue )
+				ConnectTimeout = _pendingConnectTimeout.Value;
+			if ( _pendingDataBits.HasValue )
+				DataBits = _pendingDataBits.Value;
+			if ( _pendingHandshake.HasValue )
+				Handshake = _pendingHandshake.Value;
+			if ( _pendingParity.HasValue )
+				Parity = _pendingParity.Value;
+			if ( _pendingStopBits.HasValue )
+				StopBits = _pendingStopBits.Value;
 		}
 
 		protected override void HandleInterfacePortPropertyChanged( object sender, PropertyChangedEventArgs e )
